When an operation fails, the error box shows only the outermost exception's message. Wrapped failures, such as a parse error inside a load error or a reflection wrapper around the real fault, therefore show a vague sentence while the actionable detail is lost. The box also has no error icon, so it looks like an ordinary notice.

The error box should list the message of every exception in the chain, one per line. It should leave out blank messages, repeated messages and pure reflection wrappers, and cap very deep chains. It should show the standard error icon and keep the "ERROR" title.

Today `PopupErrorMessageBox` calls `MessageBox.Show(m_parent, ex.Message, "ERROR")` and nothing more. Its own comment says it shows only the exception message, without type or stack trace. That is fine when the exception thrown is the one that describes the problem. It is poor whenever the failure is wrapped. The controller passes whatever it catches straight into this method, and the entry point does the same. The import and export paths deal with XML files, and XML loading code commonly wraps the precise parse error, with its line and position, inside a more general outer exception. The user then sees only the general sentence and has no idea where the file is broken.

There is a second gap. The call uses the overload without buttons or icon, so an error looks exactly like the informational boxes that `PopupMessageBox` and `PopupMessageBoxWithTitle` produce. The title "ERROR" is the only cue.

I want to keep this a change to how the error is presented, not to what is caught or where. The controller and the entry point should keep calling `PopupErrorMessageBox(ex)` unchanged. The test double overrides that same virtual method and records the exception, so it is unaffected. I therefore keep the signature and the `virtual` modifier and rebuild only the text and the icon.

I could simply show `ex.ToString()`. That would include the inner exceptions, but also type names and stack traces. The existing comment deliberately avoids those, and they mean nothing to someone translating resource files. A plain chain of messages keeps the friendly tone and still surfaces the detail. I put the composition in a separate protected virtual method, `BuildErrorMessage`. That lets a test subclass call it directly and assert on the string without ever opening a window. The override that stops the box from appearing stays as it is.

The composition walks `InnerException` from the top. It writes the first usable message plainly and each later one on a new line prefixed with "-> ", so the nesting reads top to bottom. Messages are trimmed. A message that is empty after trimming is skipped, and so is one equal to the message written just before it. Some wrappers copy their inner exception's message verbatim, and showing it twice adds nothing. A `TargetInvocationException` that has an inner exception is skipped entirely, because its message only says that an invoked target threw, and the useful text is in the inner exception. If such a wrapper has no inner exception, its own message is kept, since then it is all there is.

Deep chains need a bound. Exception chains are normally short, but nothing forbids long ones, and a message box that grows past the screen is useless. I introduce `MAX_ERROR_DEPTH` with a value of 10. I count every exception visited, including skipped ones, by incrementing in the loop's iterator so that `continue` still advances the count. When the count reaches the limit, the text ends with a line holding "..." to show that more exists. If nothing was written before that point, the "..." stands alone rather than after a blank line. This also guarantees the loop terminates whatever the chain looks like.

One fallback remains. If every message in the chain was blank, the builder would produce an empty string, and an empty error box is worse than today's behaviour. In that case I return `ex.Message` unchanged, exactly what the box showed before. I also guard against a derived exception whose `Message` override returns null, treating it as empty, so trimming cannot throw. I do not add a guard for a null `ex` itself. Today's code would fail there too, and no caller passes null.

The title moves into a constant, `ERROR_TITLE`, with the same "ERROR" text, so the visible title does not change. The call now passes `MessageBoxButtons.OK` explicitly, which is what the shorter overload showed anyway, together with `MessageBoxIcon.Error`. The comment above the call currently says only the exception message is shown, and that becomes false, so I rewrite it to describe the chain and the icon. The new code needs `StringBuilder` and `TargetInvocationException`, so `System.Text` and `System.Reflection` join the imports in alphabetical order.

Two examples. Take an `InvalidOperationException` with message "There is an error in XML document (3, 5)." wrapping an exception with message "Unexpected end of file." Today the box shows only "There is an error in XML document (3, 5).". Afterwards it shows that line followed by a new line reading "-> Unexpected end of file.", with the error icon. Now take a `TargetInvocationException` wrapping an `ArgumentException` with message "Culture not supported." Today the box shows the reflection wrapper's generic sentence. Afterwards it shows just "Culture not supported." with nothing before it, because the wrapper is skipped.

A test should pin these through a subclass that exposes `BuildErrorMessage`. It should check that a two-level chain yields two lines with the arrow prefix and that identical consecutive messages collapse to one line. It should check that a reflection wrapper with an inner exception contributes nothing, while one without an inner exception keeps its message. It should check that a chain of eleven exceptions stops after ten with a trailing "...". It should also check that a single exception with a plain message produces exactly that message, as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Localizer
@@ -13,6 +15,16 @@
 		/// Owner of every dialog and message box, so they open modal over it.
 		/// </summary>
 		protected Form m_parent;
+
+		/// <summary>
+		/// Title of every error message box.
+		/// </summary>
+		private const String ERROR_TITLE = "ERROR";
+
+		/// <summary>
+		/// Number of nested exceptions walked before the error text is cut short with "...".
+		/// </summary>
+		private const int MAX_ERROR_DEPTH = 10;
 
 		public Shower(Form parent)	
 		{
@@ -89,9 +101,60 @@
 
         public virtual void PopupErrorMessageBox(Exception ex)
 		{
-			// Shows only the exception message, under the title "ERROR", without type or stack
-			// trace.
-			MessageBox.Show(m_parent, ex.Message, "ERROR");
+			// Shows the exception message followed by those of its inner exceptions, under the
+			// title "ERROR" with the error icon, without types or stack traces.
+			MessageBox.Show(m_parent, BuildErrorMessage(ex), ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, one per line, skipping
+		/// blank and repeated messages and reflection wrappers that carry an inner exception.
+		/// </summary>
+		/// <returns>Text to show - the plain exception message if the chain has nothing better</returns>
+		protected virtual String BuildErrorMessage(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			String strPrevious = null;
+			int nDepth = 0;
+
+			for(Exception current = ex; current != null; current = current.InnerException, nDepth++)
+			{
+				if(nDepth >= MAX_ERROR_DEPTH)
+				{
+					if(text.Length > 0)
+					{
+						text.AppendLine();
+					}
+					text.Append("...");
+					break;
+				}
+
+				// The wrapper only says that an invoked target threw; the inner one says why
+				if(current is TargetInvocationException && current.InnerException != null)
+				{
+					continue;
+				}
+
+				String strMessage = current.Message == null ? String.Empty : current.Message.Trim();
+				if(strMessage.Length == 0 || strMessage == strPrevious)
+				{
+					continue;
+				}
+
+				if(text.Length > 0)
+				{
+					text.AppendLine();
+					text.Append("-> ");
+				}
+				text.Append(strMessage);
+				strPrevious = strMessage;
+			}
+
+			if(text.Length == 0)
+			{
+				return ex.Message;
+			}
+			return text.ToString();
 		}
 	}
 }
